The mail screen fails silently in several places. When the server answers "KO" to loading the inbox, the inbox simply shows as empty. Records that cannot be parsed vanish without a trace, and records with too few fields are kept without any warning. A failed delete, a failed mark-as-read, and a failed send leave nothing in the log either. Each of these failures should leave a clear warning in the Unity log that names the message id or recipient and the server's reply. Today these problems look like an empty or unchanged inbox and cannot be diagnosed.

Each server round-trip here ends the same way: a branch keeps quiet when things go wrong. In GetMessages the whole raw reply goes to Debug.Log. The KO branch is an empty block, though, so a log reader has to guess that the text of that reply meant failure. The parsing loop then keeps only the "###" chunks that contain ";;;". Any other chunk is skipped, and nothing counts how many were lost.

A subtler gap is the shape of the records that are kept. The inbox reads fields up to index five: sender, subject, content, date, id and the read flag. A chunk like "bob;;;hi;;;text" passes the ";;;" test and gets three fields. It goes into messageList and probably fails later when it is drawn, far from the point where it came in. I want a warning at parse time that gives the record's index, its field count and the raw text. I keep the record, though. Dropping it would change what the inbox holds, and this work is only about diagnostics.

DeleteMessage acts only when the reply starts with "OK" in any case. Any other reply is ignored, so the user presses Delete and the row just stays. Adding an else branch that logs the id from arr[4], the index and the reply covers this without touching the success path.

ReadMessage first checks wasUnread and returns early. Only after that does it test for a null or "KO" reply. So a failure to mark an already-read message is never even checked, and for unread messages the failure only resets arr[5] to "0". I compute the failure flag once, right after the post, and log it whatever wasUnread was. The later early return and the rollback stay in the same order with the same effect. A null reply is logged as "no response" so the message never reads as empty.

In Participant.Request the KO branch is empty too. It gives no warning and no feedback to the user, and the compose screen stays open. I leave the user-facing behaviour alone and log the recipient identity and the reply. The catch-all branch already shows the reply to the user. I also log it as a warning, because a reply that is neither OK nor KO is a protocol surprise worth spotting in the log.

I considered one central helper that wraps DoPost and logs any non-OK reply. The replies mean different things per action, though. An empty inbox is "NULL", a failed delete is anything but "OK", and a failed read is null or "KO". A shared wrapper would blur those rules, and the callers would still need their own branches. Warnings placed where each decision is made keep the rules as they are. They also let each message carry the context that only that spot has, such as the id, index or recipient. I use Debug.LogWarning and not Debug.Log so these stand out from the existing chatter that dumps the raw reply and formData.

Some examples. A GetMessages reply of "KO" today logs only "KO" and shows "You have no messages to display." With the change it also logs "Message: GetMessages failed, server replied: KO". A reply of "a;;;s;;;c;;;d;;;7;;;0###junk" today gives one message and skips "junk" silently. It now logs "Message: dropped 1 malformed record(s) without ";;;"" and then "Message: loaded 1 message(s)". A "NULL" reply gets a short info line saying the inbox is empty, so it can be told apart from a parse that found nothing.

The behaviour checks for a test stay what they are today. A failed delete still leaves both lists untouched. A failed read of an unread message still restores "0" and does not lower GameManager.unreadMessages. The sender callback still switches back to the inbox on "OK" when Compose was opened from the inbox, which an existing mail test waits for. A new test could feed a three-field record and assert that it is still in messageList, with a warning logged for it. It could also feed a KO delete and assert that messageList.Count is unchanged. No protocol text, form field or user-visible string changes.

@@ -414,19 +414,33 @@
         // A "KO" or case-insensitive "NULL" reply leaves both lists empty, because they were
         // replaced above before parsing.
         if (message.StartsWith("KO")) {
-
+            Debug.LogWarning("Message: GetMessages failed, server replied: " + message);
         } else {
             if (!message.ToUpper().StartsWith("NULL")) {
-                // Records are separated by "###". A record with no ";;;" is dropped, so checkList
-                // stays the same length as messageList.
+                // Records are separated by "###". A record with no ";;;" is dropped and counted, so
+                // checkList stays the same length as messageList.
                 string[] arr = message.Split(new[] {"###",}, StringSplitOptions.RemoveEmptyEntries);
+                int dropped = 0;
                 foreach (string str in arr) {
                     if (str.IndexOf(";;;") > -1) {
-                        messageList.Add(str.Split(new[] {";;;",}, StringSplitOptions.None));
+                        string[] fields = str.Split(new[] {";;;",}, StringSplitOptions.None);
+                        // The inbox reads fields [0] to [5], so a shorter record is kept but reported
+                        // here, before it fails when drawn.
+                        if (fields.Length < 6) {
+                            Debug.LogWarning(string.Format("Message: record {0} has {1} fields, expected at least 6: {2}", messageList.Count, fields.Length, str));
+                        }
+                        messageList.Add(fields);
                         checkList.Add(false);
+                    } else {
+                        dropped++;
                     }
                 }
-
+                if (dropped > 0) {
+                    Debug.LogWarning(string.Format("Message: dropped {0} malformed record(s) without \";;;\"", dropped));
+                }
+                Debug.Log(string.Format("Message: loaded {0} message(s)", messageList.Count));
+            } else {
+                Debug.Log("Message: inbox is empty");
             }
         }
     }
@@ -448,6 +462,8 @@
             messageList.RemoveAt(index);
             checkList.RemoveAt(index);
             CoroutineManager.Start(GetMessages());
+        } else {
+            Debug.LogWarning(string.Format("Message: delete of id {0} at index {1} failed, server replied: {2}", arr[4], index, message));
         }
     }
 
@@ -466,10 +482,15 @@
         NetworkingManager.NetworkingResult result = new NetworkingManager.NetworkingResult();
         yield return GameManager.Instance.DoPost("message.php", formData, false, result);
 
+        bool failed = result.response == null || result.response.StartsWith("KO");
+        if (failed) {
+            Debug.LogWarning(string.Format("Message: marking id {0} as read failed, server replied: {1}", arr[4], result.response == null ? "no response" : result.response));
+        }
+
         if (!wasUnread) {
             yield break;
         }
-        if (result.response == null || result.response.StartsWith("KO")) {
+        if (failed) {
             // arr is the same array held in messageList, so this restores the unread tint in the
             // inbox.
             arr[5] = "0";
@@ -572,6 +593,7 @@
         string response = result.response;
         Debug.Log(response);
         if (response.StartsWith("KO")) {
+            Debug.LogWarning("Message: sending to " + identity + " failed, server replied: " + response);
         } else if (response.StartsWith("OK")) {
             HeaderMenu.ShowMessageOK("Your message has been sent to " + identity + ".");
             // On success this leaves the compose screen the same way the BACK button does.
@@ -582,6 +604,7 @@
             }
         } else {
             // Any reply other than OK or KO is shown to the user verbatim.
+            Debug.LogWarning("Message: unexpected reply when sending to " + identity + ": " + response);
             HeaderMenu.ShowMessageOK(response);
         }
     }
